Today the renamed card container always stays in the folder it was read from, so whatever calls the tool has to move the file again afterwards to archive it. It should be possible to name a destination folder on the command line and have the file moved there under its new card-holder name. Without that option, the behaviour must stay exactly as it is now.

Main reads its arguments by taking the first three characters of each one, uppercased, and only acts on "/F=". Every other argument is silently ignored. In EncodeFile the new name is built from the card holder and the current time. File.Move then combines it with Path.GetDirectoryName(sFilename), so the target folder is always the source file's folder. Nothing in the program lets a caller choose a different one. The program is a command-line step in some larger process, so the natural place for that choice is a second switch in the same style, "/D=".

I want to keep EncodeFile's signature as it is. The value therefore goes into a static destinationFolder field on Program. Main sets it while parsing, and EncodeFile reads it when it builds the target path. The alternative is to thread a parameter through, which means touching the signature, the call inside Environment.Exit and the declaration at the top of Main. That is more churn for the same result. An empty field means "use the source folder", which gives exactly today's path.

The new switch reuses the existing parsing loop. That means it is matched case-insensitively, the last "/D=" wins, and a relative value resolves against the executable's folder, because CurrentDirectory is set there before parsing. I trim the value again in EncodeFile. A bare "/D=" or "/D=   " then counts as empty and keeps the file where it is, instead of building a path from whitespace. If the folder does not exist, I create it with Directory.CreateDirectory. Failing there would make the switch awkward to use for archiving. Errors from creating the folder, such as an invalid path or missing rights, go to the existing catch in EncodeFile and become exit code 0, the same as any other failure. File.Move's behaviour on an existing target name is unchanged, and its comment stays attached to it. The header comment says the file moves "in the same folder", so it has to mention the optional destination.

Take "/F=card.bin /D=archive" as an example. Today "/D=archive" is skipped, and card.bin becomes C_ plus the cleaned holder name and the timestamp, ending in .dlc, next to card.bin in the executable's folder. With the change, the same file name lands in an "archive" subfolder of the executable's folder, and that subfolder is created if needed. Exit code 1 in both cases. "/F=card.bin" alone gives the same result as today.

Tests should cover five cases. With no /D=, the file is renamed in place. With /D= naming a missing folder, the folder is created and the file is moved into it. A lowercase "/d=" works too. With /D= whitespace only, the file stays in the source folder. A destination that cannot be created should produce exit code 0 and leave the original file untouched.

@@ -1,9 +1,9 @@
 /*
  * Renames a card container file after its card holder. Main takes the path from a /F= argument,
  * and EncodeFile reads the bytes through ReadContainer, parses them as a Container, builds a name
- * from the holder and the current time, and moves the file to that name in the same folder. The
- * process exit code gives the result: 1 after a rename, 0 when no file was given or anything
- * failed.
+ * from the holder and the current time, and moves the file to that name in the same folder, or in
+ * the folder given by an optional /D= argument. The process exit code gives the result: 1 after a
+ * rename, 0 when no file was given or anything failed.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
 {
     class Program
     {
+        // Folder the renamed file is moved into, taken from /D=. Empty means the folder of the
+        // source file.
+        static string destinationFolder = "";
+
         static void Main(string[] args)
         {
             string filename = "";
@@ -42,6 +46,10 @@
 
                         if (argument == "/F=")
                             filename = arg.Trim().Substring(3);
+                        // "/D=archive" moves the renamed file into the archive folder; like /F=, a
+                        // relative path resolves against the executable's folder.
+                        else if (argument == "/D=")
+                            destinationFolder = arg.Trim().Substring(3);
                     }
                 }
 
@@ -93,9 +101,18 @@
 						}
 
 						string fn = $"C_{Functions.CleanFileName(cardHolderName)}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.dlc";
+						string targetFolder = Path.GetDirectoryName(sFilename);
+						if (destinationFolder.Trim() != "")
+						{
+							// A missing destination folder is created; if that fails the catch
+							// turns it into exit code 0.
+							targetFolder = destinationFolder.Trim();
+							Directory.CreateDirectory(targetFolder);
+						}
+
 						// File.Move throws if a file with the new name already exists; the catch
 						// turns that into exit code 0.
-						File.Move(sFilename, Path.Combine(Path.GetDirectoryName(sFilename), fn));
+						File.Move(sFilename, Path.Combine(targetFolder, fn));
 
 						exitCode = 1;
                     }
